On the model update page for choosing extra training data, the browse dialog ignores where the user's last file came from. After dropping a file, or having a sample file refused, the user may have to find the same folder again. Browse should open in the folder of the file last picked on this page, accepted or refused. If that folder is unknown or gone, the dialog should open as it does today.

The dialog in OnLearningFileSelect gets a Filter and a FilterIndex and is then shown; nothing sets InitialDirectory. The starting folder is therefore left to Windows, which generally falls back on whatever folder the application's dialogs used last. A drop never goes through a dialog, so Windows learns nothing from it, and a dialog elsewhere in the program can move the remembered folder too. The page knows exactly which path it was just handed, in both routes, but makes no use of it when the user browses again.

Refusal is where this matters most. When CheckSampleFileSelect returns true, an error has already been shown and the method returns with the earlier selection kept. The file the user should have taken is probably in the same sample folder, so the natural next step is to browse right there. Deriving the start folder from LearningDataPath would be the shortest route, but that property only holds accepted files. After a refusal it is still empty or points at an older pick, which is the wrong place. I prefer a small private field, lastPickDirectory, filled in each route just before the sample check, so accepted and refused files both count. Recording it inside CheckSampleFileSelect would save a line, but a method that answers a yes or no question should not also quietly remember things.

Take a user who drops D:\work\new\add.csv and then presses browse. Today InitialDirectory is an empty string and the dialog opens wherever Windows decides. With the field it is D:\work\new. If the user instead drops old.csv from one of the sample folders directly under use_case and the check refuses it, the selection stays as it was in both cases, but the next dialog now starts in that sample folder instead of an unrelated folder. A file at a drive root such as E:\add.csv gives E:\, which is a valid start.

Before the first pick the field is null, and Directory.Exists returns false for null, so InitialDirectory stays unset and the first browse behaves as it does now. The same test covers a folder that has been deleted or a drive that has been unplugged since the pick. An unreachable network share can make that test take a moment, which I accept, since opening a dialog there would be slow as well. Cancelling returns before the field is written, so a cancelled browse does not move the starting point. TrainingWizardViewModel constructs this view model with only the source training, and that stays enough; the folder lives as long as the page instance and is not saved anywhere.

OpenFileDialog is created inside the method, so the start folder is awkward to unit test without restructuring that I don't think this warrants. By hand I would check browsing after an accepted drop, after a refused one, after a cancelled dialog, and after deleting the folder. An automated test on the drop command can still pin that an accepted path sets LearningDataPath and that a refused one leaves it alone.

@@ -49,6 +49,12 @@
         /// dropped files.
         /// </summary>
         private List<string> supportExtension;
+        /// <summary>
+        /// Folder of the file last picked on this page, by dialog or by drop, whether it was
+        /// accepted or refused. Null until the first pick. The file dialog opens here as long as
+        /// the folder exists.
+        /// </summary>
+        private string lastPickDirectory;
 
         /// <summary>
         /// 以下2つのチェックボックスを1つのみONにできるように制御するためのコマンド
@@ -297,6 +303,13 @@
                 var dialog = new OpenFileDialog();
                 dialog.Filter = this.filter;
                 dialog.FilterIndex = 1;
+                // Before the first pick, or when the folder is gone, the property stays unset and
+                // the starting folder is left to Windows.
+                if (Directory.Exists(this.lastPickDirectory))
+                {
+                    dialog.InitialDirectory = this.lastPickDirectory;
+                }
+
                 // Cancel or close returns false or null, both ending here with the previous
                 // selection unchanged.
                 if (!(dialog.ShowDialog() == true))
@@ -304,6 +317,10 @@
                     return;
                 }
 
+                // Remembered before the sample check, so that after a refusal the next dialog
+                // opens beside the refused file.
+                this.lastPickDirectory = Path.GetDirectoryName(dialog.FileName);
+
                 // A rejected sample file has already shown its error; the earlier selection is
                 // kept.
                 if (this.CheckSampleFileSelect(dialog.FileName))
@@ -336,6 +353,9 @@
             {
                 return;
             }
+
+            // A drop also moves the dialog's starting folder, even when the file is refused below.
+            this.lastPickDirectory = Path.GetDirectoryName(dropFilePath);
 
             // Same sample-file guard as the dialog route, so both routes enforce one rule.
             if (this.CheckSampleFileSelect(dropFilePath))
